The close button on the subtitles panel acts the moment the mouse goes down, so a press made by mistake cannot be taken back. The pressed picture is supplied but never appears, and the button stays highlighted when the pointer leaves the panel straight from it, or when the panel is closed and opened again. Make it behave like an ordinary button: look pressed while held, close the panel only when released over it, stay open when the press is dragged off or interrupted, and look normal again once the pointer has gone or the panel is hidden.

The close button has three looks, STANDARD, HOVER and PRESSED, and the paint code has a branch and an image for each. When I follow where closeState is assigned, though, the move handler only ever sets STANDARD or HOVER, and the press handler does not touch it at all. The move handler even takes care not to overwrite PRESSED with HOVER, but nothing puts the button into that state, so closePImage is never drawn.

The press handler is the root of this. It checks whether the point is inside the button and, if so, calls Hide straight away. There is no moment in which a pressed look could be seen, and no chance to change one's mind. The mouse button is also still down when the panel vanishes, so the matching release probably lands on whatever lies underneath, which is an awkward thing to hand to another control.

The highlight has a related weakness. HOVER is cleared only at the start of the next mouse move on the panel. The button sits near the right edge, so a quick movement can go from the button to outside the panel without another move event arriving, and the highlight then stays. Closing has the same effect: a click normally follows a hover, Hide runs while closeState is HOVER, and the next time the panel is shown it paints the hover image until the pointer moves over it.

I want the usual button contract: a press arms the button, a release over it closes the panel, and a release anywhere else does nothing. The smallest fix would be to move the Hide call into a release handler with the same bounds test, but that is not enough. A press that starts on the title and ends on the button would then close the panel, so the panel has to remember that the press began on the button.

That memory cannot be closeState itself. If someone presses, drags off and drags back before releasing, the button should look normal while the pointer is away and pressed again when it returns. Were PRESSED the only record, it would be lost at the first move outside. So I keep a separate closePressed flag for the held press and derive the look from two facts: whether the pointer is over the button, and whether a press that began there is still held. Over and held gives PRESSED, over and not held gives HOVER, and not over gives STANDARD.

The position formula needs attention at the same time. The expression that moves a rectangle to the panel's right edge is written out in each of the three drawing branches and again in both mouse handlers, and the header asks for them to be kept in step. A release handler would add yet another copy. I put the formula in one helper, toPanelRect, and a bounds test, isOverClose, on top of it, so painting and hit testing cannot drift apart. The drawing call that takes a Rectangle covers the same position and size as the one that takes four integers, so the pictures land where they do now.

An example makes the difference concrete. Take backRect at X 10, Y 0 with Width 500, closeRect at X 480, Y 5 and 20 by 20 in size, and a panel 753 wide. The button's left edge is 753-510+480, which is 723, and its top is 5. Today a press at (730,12) satisfies all four comparisons and the panel is hidden before the mouse button comes up. Afterwards the same press sets closePressed and shows the pressed image; a release at (730,12) hides the panel, whereas a release at (600,12) clears the flag, paints the standard image and leaves the panel open.

I keep the comparisons strict, exactly as they are. With those numbers, X counts from 724 to 742 and Y from 6 to 24, so the leftmost column and the topmost row do not respond. That is slightly less than the drawn area, but it is the present clickable region and nothing in this work calls for a different one. I do want the comment to say precisely which pixels are left out, because the present wording about border pixels suggests all four sides.

Repainting gets simpler as a consequence. At present every move while the button is highlighted first sets STANDARD and invalidates the whole panel, then sets HOVER again and invalidates the button, so wandering within the button redraws everything each time. If the new look is computed first and compared with the old one, a move that changes nothing requests no repaint. When the look does change, I invalidate the union of the three button rectangles, since the hover and pressed images have rectangles of their own and one of them may reach beyond closeRect.

Windows Forms captures the mouse for a control while a button is held, so moves and the release still arrive when the pointer is dragged outside the panel. Capture can be taken away, however, for example when another window is activated during the press, and then no release comes. I therefore cancel the press when MouseCaptureChanged fires while closePressed is set. On an ordinary release the framework raises MouseUp before it gives capture up, so the flag is already false by then and the later notification does nothing.

MouseLeave only needs to drop the look to STANDARD. It should not forget a held press, because that is the job of the release or of losing capture. For hiding, I reset both the flag and the look in OnVisibleChanged whenever Visible is false, and still call the base method so that VisibleChanged subscribers are notified. Doing it there rather than beside the Hide call means that the panel also comes back clean when other code hides it, which the window that owns it probably does.

One thing I deliberately leave alone is which mouse button counts. The present handler never looks at e.Button, so a right or middle press closes the panel too. Restricting it to the left button might be sensible, but it is a separate decision and would silently take away something that works today. The release handler is equally indifferent: the first release after an armed press ends it, whichever button that is.

For the rest of the program, the visible difference is timing: the panel becomes hidden on release instead of on press. OutputWindow holds the panel in a field and creates it with the plain constructor, which stays as it is, and the existing panel test constructs it, starts the animation, invokes OnPaint by reflection and stops the animation again. With every rectangle still empty in such a test, toPanelRect gives X equal to the panel's width and a zero size, the same numbers the drawing code passes now. If some code elsewhere relies on the panel being hidden already at mouse-down, that still has to be checked.

Tests should drive the handlers with the rectangles above. A press at (730,12) must leave the panel unhidden with PRESSED as its state, and a release at the same point must hide it. A press there followed by a move to (600,12) must give STANDARD, a move back must give PRESSED, and a release at (600,12) must keep it open. A press at (600,12) released at (730,12) must not close it, and neither must a release that comes after capture was lost. Finally, leaving after a hover, and hiding while highlighted, must both end in STANDARD.

@@ -2,7 +2,9 @@
  * Paints a custom panel made of a background, an optional centered loading animation, a logo and
  * status line, an ellipsis-trimmed title and a close button in three states. The close-button
  * rectangles are given relative to backRect and are moved to the panel's right edge by one offset
- * formula, which OnPaint, SubsPanel_MouseDown and SubsPanel_MouseMove share and must keep in step.
+ * formula, which toPanelRect holds for painting, repainting and hit testing alike. The button acts
+ * when the mouse is released on it: a press that is released elsewhere, or that loses the mouse
+ * capture, leaves the panel open.
  * startAnimation, stopAnimation, showStatus and showLogo turn parts on or off and repaint.
  */
 using System;
@@ -18,6 +20,10 @@
 		private System.ComponentModel.IContainer components;
 		
 		
+		/// <summary>
+		/// How the close button looks. PRESSED is shown only while a press that began on the
+		/// button is held and the pointer is over it.
+		/// </summary>
 		internal enum ButtonState{
 			STANDARD=0,
 			HOVER=1,
@@ -40,6 +46,11 @@
 		internal Rectangle titleTextRect;
 		
 		ButtonState closeState=ButtonState.STANDARD;
+		/// <summary>
+		/// True from a mouse press on the close button until that press is released or cancelled,
+		/// also while the pointer has been dragged off the button.
+		/// </summary>
+		bool closePressed=false;
 		
 		private Image animatedImage=new Bitmap(1,1);
 		private Image openSub=new Bitmap(1,1);
@@ -100,13 +111,55 @@
 			this.Invalidate();
 		}
 		
+		/// <summary>
+		/// Moves a close-button rectangle, given relative to backRect, to its place on the panel.
+		/// </summary>
+		private Rectangle toPanelRect(Rectangle rect){
+			// X keeps the button's distance from backRect's right edge: with backRect X 10 and
+			// Width 500, closeRect X 480 and a 753 px panel, the button is placed at
+			// 753-510+480 = 723.
+			int backRight=this.backRect.X+this.backRect.Width;
+			return new Rectangle(this.Width-backRight+rect.X,rect.Y-this.backRect.Y,rect.Width,rect.Height);
+		}
+		
+		private bool isOverClose(Point pt){
+			// The comparisons are strict, so the button's leftmost column and topmost row do not
+			// count.
+			Rectangle rect=toPanelRect(this.closeRect);
+			return rect.Left<pt.X && rect.Right>pt.X && rect.Top<pt.Y && rect.Bottom>pt.Y;
+		}
+		
+		/// <summary>
+		/// Chooses the button's look from the pointer position and the held press, and repaints
+		/// the button only when the look changes.
+		/// </summary>
+		private void updateCloseState(bool over){
+			ButtonState state=ButtonState.STANDARD;
+			if(over){
+				state=this.closePressed ? ButtonState.PRESSED : ButtonState.HOVER;
+			}
+			if(state==this.closeState){
+				return;
+			}
+			this.closeState=state;
+			
+			// Each look has its own rectangle, so the area covers the old look and the new one.
+			Rectangle area=Rectangle.Union(toPanelRect(this.closeRect),toPanelRect(this.closeHRect));
+			area=Rectangle.Union(area,toPanelRect(this.closePRect));
+			this.Invalidate(area);
+		}
+		
+		private void cancelClosePress(){
+			this.closePressed=false;
+			updateCloseState(false);
+		}
+		
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			
 			
 			SizeF textSize=e.Graphics.MeasureString(this.statusText,this.textFont);
 			e.Graphics.DrawImage(backImage,0,0,this.Width+1,this.Height);
-			int backRight=this.backRect.X+this.backRect.Width;
 			
 			if(this.showStat){
 				// The status text is centered horizontally and placed 20 px below the animation's
@@ -124,14 +177,11 @@
 			}
 			
 			if(this.closeState==ButtonState.STANDARD){
-				// X keeps the button's distance from backRect's right edge: with backRect X 10 and
-				// Width 500, closeRect X 480 and a 753 px panel, the button is drawn at
-				// 753-510+480 = 723.
-				e.Graphics.DrawImage(this.closeImage,this.Width-backRight+this.closeRect.X,this.closeRect.Y-this.backRect.Y,this.closeRect.Width,this.closeRect.Height);
+				e.Graphics.DrawImage(this.closeImage,toPanelRect(this.closeRect));
 			}else if(this.closeState==ButtonState.HOVER){
-				e.Graphics.DrawImage(this.closeHImage,this.Width-backRight+this.closeHRect.X,this.closeHRect.Y-this.backRect.Y,this.closeHRect.Width,this.closeHRect.Height);	
+				e.Graphics.DrawImage(this.closeHImage,toPanelRect(this.closeHRect));
 			}else if(this.closeState==ButtonState.PRESSED){
-				e.Graphics.DrawImage(this.closePImage,this.Width-backRight+this.closePRect.X,this.closePRect.Y-this.backRect.Y,this.closePRect.Width,this.closePRect.Height);	
+				e.Graphics.DrawImage(this.closePImage,toPanelRect(this.closePRect));
 			}
 			
 			StringFormat stringFormat=new StringFormat();
@@ -148,37 +198,59 @@
 		
 		private void SubsPanel_MouseDown(object sender, MouseEventArgs e)
 		{
-			Point pt=e.Location;
-			int backRight=this.backRect.X+this.backRect.Width;
-			
-			// The comparisons are strict, so a click on the button's border pixels does not count;
-			// any click outside the button is ignored.
-			if(!(this.Width-backRight+this.closeRect.X<pt.X&&this.Width-backRight+this.closeRect.X+this.closeRect.Width>pt.X && this.closeRect.Y-this.backRect.Y<pt.Y && this.closeRect.Y-this.backRect.Y+this.closeRect.Height>pt.Y)){
+			// Any press outside the button is ignored.
+			if(!isOverClose(e.Location)){
 				return;
 			}
-			this.Hide();
+			// Only the look changes here; SubsPanel_MouseUp decides whether the panel closes.
+			this.closePressed=true;
+			updateCloseState(true);
 		}
 		
 		private void SubsPanel_MouseMove(object sender, MouseEventArgs e)
 		{
-			Point pt=e.Location;
-			// Any hover state is cleared first, so moving off the button returns it to STANDARD on
-			// the next move.
-			if(this.closeState==ButtonState.HOVER){
-				this.closeState=ButtonState.STANDARD;
-				this.Invalidate();
-			}
-			
-			int backRight=this.backRect.X+this.backRect.Width;
-			
-			if(this.Width-backRight+this.closeRect.X<pt.X && this.Width-backRight+this.closeRect.X+this.closeRect.Width>pt.X && this.closeRect.Y-this.backRect.Y<pt.Y && this.closeRect.Y-this.backRect.Y+this.closeRect.Height>pt.Y){
-				// A PRESSED state is kept rather than overwritten by HOVER.
-				if(this.closeState!=ButtonState.PRESSED){
-					this.closeState=ButtonState.HOVER;
-				}
-				this.Invalidate(new Rectangle(this.Width-backRight+this.closeRect.X,this.closeRect.Y-this.backRect.Y,this.closeRect.Width,this.closeRect.Height));
+			// While a press is held, dragging off the button shows STANDARD and dragging back
+			// shows PRESSED again.
+			updateCloseState(isOverClose(e.Location));
+		}
+		
+		private void SubsPanel_MouseUp(object sender, MouseEventArgs e)
+		{
+			// A release counts only when the press began on the button.
+			if(!this.closePressed){
 				return;
 			}
+			bool over=isOverClose(e.Location);
+			this.closePressed=false;
+			updateCloseState(over);
+			if(over){
+				this.Hide();
+			}
+		}
+		
+		private void SubsPanel_MouseLeave(object sender, EventArgs e)
+		{
+			// No further move arrives once the pointer is outside, so the hover look is cleared
+			// here. A held press is ended by its release or by losing the capture.
+			updateCloseState(false);
+		}
+		
+		private void SubsPanel_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// After an ordinary release closePressed is already false; otherwise the capture was
+			// taken away and no release will follow.
+			if(this.closePressed){
+				cancelClosePress();
+			}
+		}
+		
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// The panel must not come back with the look it had when it was hidden.
+			if(!this.Visible){
+				cancelClosePress();
+			}
+			base.OnVisibleChanged(e);
 		}
 		
 		protected override void Dispose( bool disposing ) {
@@ -218,6 +290,9 @@
 			this.Size = new Size(753, 163);
 			this.MouseDown += new MouseEventHandler(this.SubsPanel_MouseDown);
 			this.MouseMove += new MouseEventHandler(this.SubsPanel_MouseMove);
+			this.MouseUp += new MouseEventHandler(this.SubsPanel_MouseUp);
+			this.MouseLeave += new EventHandler(this.SubsPanel_MouseLeave);
+			this.MouseCaptureChanged += new EventHandler(this.SubsPanel_MouseCaptureChanged);
 			this.ResumeLayout(false);
 		}
 
